ComboButton decides between a plain click and opening its drop-down by how long the mouse button is held, and that limit is fixed at 200 ms. Users who press slowly get the list when they meant to click, and an application cannot adjust this. Let the hold time be set per control as a bindable, styleable property that also works from XAML. A new value should apply from the next press. Controls that set nothing must keep the 200 ms limit, and a duration the timer cannot accept should be refused when it is set.

The constructor creates the DispatcherTimer, leaves it disabled and gives it an interval of 200 ms. The press handler then starts it and attaches the Tick handler, and its comment spells out the result: a release at 150 ms lets the click through, while holding to 200 ms opens the list. The number is a literal assigned to a private field, so neither a consumer nor a style has any way to reach it.

That matters because this threshold is what separates the two gestures the control offers. Someone who presses deliberately, or uses a touchpad or an assistive device, can easily keep the button down for 300 ms while meaning a simple click, and today that press opens the drop-down. An application whose users mostly want the list may prefer the opposite, a shorter hold. Neither choice is right for everybody, so it belongs to whoever places the control.

I want a dependency property of type TimeSpan, called HoldDelay, rather than a plain CLR property. This is a templated WPF control, and a timing preference is just the sort of thing people put in a style or bind to a settings object, which only a dependency property supports. TimeSpan is what the timer's Interval already takes, so there is no unit to guess and no conversion to get wrong. From XAML it is written in the usual form, such as 0:0:0.5 for half a second.

The value has to reach the timer somehow. A changed callback could push it into the timer each time it is set, but that would also move the deadline of a press already in progress, because changing the interval of a running DispatcherTimer reschedules it. Reading the property in the press handler, just before Start, is simpler and gives a clear rule: each press uses the delay in force when it begins. The interval in the constructor then serves no purpose, since the handler overwrites it before the timer runs, so it goes, and the 200 ms lives in one place only, the property's default.

Take a control with HoldDelay set to 500 ms and a press released after 300 ms. With the fixed interval, the timer ticks at 200 ms and the list opens while the button is still down. With the property in place, the interval is 500 ms, the release comes first, and the press ends as an ordinary click. On a control that sets nothing, a release at 150 ms still clicks and a hold to 200 ms still opens the list, because the default equals the old literal.

The limits need some care. DispatcherTimer throws if its interval is negative or longer than int.MaxValue milliseconds. If such a value were accepted by the property, the exception would surface inside a mouse handler at the next press, far from the code that set it. A validation callback on the registration refuses it at the point of assignment instead: setting minus one second in code throws an ArgumentException straight away. Zero stays allowed, since the timer accepts it; it makes the list open practically as soon as the button goes down, so plain clicks become hard to make. That is an odd choice but a legitimate one.

The comments have to follow. The summary at the top speaks of a 200 ms timer, which becomes only the default, and the example in the press handler holds only for that default too. The constructor comment should say where the interval now comes from, or the missing assignment will look like an oversight.

A test should pin down that a new control reports 200 ms, that zero and int.MaxValue milliseconds are accepted, and that a negative value or one millisecond above the maximum is rejected. On a control with its template applied, it should also raise a press after setting a long delay and check that the drop-down is still closed past 200 ms, then set a short delay and check that the next press opens it.

@@ -2,7 +2,8 @@
  * A combo box whose template button runs the command of the chosen item. Selecting an item copies
  * that item's Command, CommandParameter and Tag onto the button and the control, and runs the
  * command at once if it can execute. Pressing the left mouse button on PART_Button or PART_Grid
- * starts a 200 ms timer. Releasing before it ticks lets a plain click through, which re-raises
+ * starts a timer that runs for HoldDelay, which is 200 ms unless set otherwise. Releasing before
+ * it ticks lets a plain click through, which re-raises
  * Click from this control. Holding until the tick opens the drop-down instead. Items that are not
  * already ComboButtonItem are wrapped in one, so command data is always read from a
  * ComboButtonItem.
@@ -32,6 +33,31 @@
                 new FrameworkPropertyMetadata(typeof(ComboButton)));
         }
 
+        public static readonly DependencyProperty HoldDelayProperty =
+            DependencyProperty.Register("HoldDelay", typeof(TimeSpan), typeof(ComboButton),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                IsValidHoldDelay);
+
+        /// <summary>
+        /// How long the left mouse button must be held before the drop-down opens. A shorter press
+        /// is a plain click. The default is 200 ms.
+        /// </summary>
+        public TimeSpan HoldDelay
+        {
+            get { return (TimeSpan)GetValue(HoldDelayProperty); }
+            set { SetValue(HoldDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// DispatcherTimer throws on a negative interval and on one above int.MaxValue
+        /// milliseconds, so such values are refused when set rather than at the next press.
+        /// </summary>
+        private static bool IsValidHoldDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// Every generated container is a ComboButtonItem, so ContainerFromItem in the selection
         /// code can yield one for plain data items.
@@ -65,10 +91,9 @@
         public ComboButton()
         {
             // The timer starts disabled, and its Tick handler is attached only while the mouse
-            // button is held.
+            // button is held. The press handler sets its interval from HoldDelay.
             _timer = new DispatcherTimer();
             _timer.IsEnabled = false;
-            _timer.Interval = TimeSpan.FromMilliseconds(200);
         }
         
         public override void OnApplyTemplate()
@@ -117,8 +142,10 @@
 
         private void _button_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // For example, a release at 150 ms stops the timer before its first tick and the click
-            // goes through, while holding to 200 ms opens the list.
+            // HoldDelay is read at each press, so a new value applies from the next press on.
+            // With the default of 200 ms, for example, a release at 150 ms stops the timer before
+            // its first tick and the click goes through, while holding to 200 ms opens the list.
+            _timer.Interval = HoldDelay;
             _timer.Start();
             _timer.IsEnabled = true;
             _timer.Tick += _timer_Tick;
